The ble demo reads the heart rate as the second byte of every notification and ignores the flags byte in front of it. That is only right for the plainest frame. A sensor that sends a 16-bit rate is misread, a frame shorter than two bytes throws inside the event handler, and sensor contact, energy expended and RR intervals are never shown. The simulated sensor also only ever sends that plain frame, so the demo never exercises anything else. The demo should decode every form of the standard heart-rate measurement, and the simulated sensor should send each of those forms during a run.

Today the Notify handler in Ble prints `value.ToArray()[1]`. The comment above it states the assumption openly: with flags 0 the rate is the single byte after the flags. The loop below keeps that assumption true by always sending `new byte[] { 0, (byte)(60 + i % 20) }`. The demo works, but only because the sender and the reader agree on the simplest possible frame. The one thing it claims to show, reading a heart-rate sensor through the connection manager, stops at the first byte that matters.

The heart-rate measurement format packs several things into that flags byte. Bit 0 makes the rate a little-endian 16-bit value instead of a single byte. Bit 2 says the sensor supports contact detection, and bit 1 says whether contact is made. Bit 3 adds a 16-bit energy-expended field after the rate. Bit 4 says the rest of the value is a run of 16-bit RR intervals in units of 1/1024 s. The fixed index ignores all of this.

Two example inputs show the failure. A frame `{ 0x01, 0x2C, 0x01 }` is a 16-bit rate of 300. The current handler prints "heart rate 44", the low byte alone. A frame `{ 0x10 }`, or any single byte, makes `ToArray()[1]` throw IndexOutOfRangeException inside the event. Where that exception ends up depends on how the manager raises Notify, but either way the reading is lost. With the decoder, the first frame prints "heart rate 300" and the second prints "malformed heart-rate measurement".

So the work has two halves that serve one purpose. The reading side has to decode the measurement by its flags. The simulated sensor has to send frames that actually set those flags, or the decoder is never exercised in the run. I keep the decoding separate from the printing. A parse method turns the bytes into a small nested HeartRateMeasurement record with Rate, a nullable ContactDetected, a nullable EnergyExpended and an array of RR intervals in seconds. A Describe method turns that record into the line that gets printed. A builder method makes the frame for round i.

I considered putting the decoding inline in the lambda, as the current code does with its single index. With five flag bits and a variable-length tail, that would make the handler unreadable. It would also mix the length checks with the console formatting.

I also considered whether the manager or the Zennorio libraries already offer a heart-rate parser. Nothing this demo calls suggests one, and it only gets raw bytes from Notify. So the decoding belongs in the demo.

The record uses nullability to keep the difference the format makes. Contact detection that is not supported is not the same as "no contact", so ContactDetected is null unless bit 2 is set. EnergyExpended is null unless bit 3 is set. RrIntervals is an empty array rather than null when bit 4 is clear, so Describe can test its Length without a null check.

The parser walks a position through the value. It starts at 1. It reads one or two bytes for the rate depending on bit 0, then two bytes of energy if bit 3 is set. For both fixed fields it returns null when the value is shorter than the flags promise. For the RR intervals it takes pairs while `pos + 1 < data.Length`, so a trailing odd byte is ignored rather than treated as malformed. The intervals are the last field and their count is implied by the length, so a half-interval at the end is more likely noise than a broken frame. A value shorter than two bytes returns null at once, which covers the case that throws today. The 16-bit reads are `data[pos] | data[pos + 1] << 8`. The shift binds tighter than the or, and the bytes are promoted to int, so the low byte comes first as the format requires.

On the sending side, the builder keeps the existing rate sequence, `60 + i % 20`, and uses `i % 4` to pick the format. Round 0 of each four is the old frame, flags 0 and an 8-bit rate. Round 1 sends flags 0x07: a 16-bit rate with contact supported and detected. Round 2 sends flags 0x0C: contact supported but lost, plus an energy value of `i * 10` kJ. Round 3 sends flags 0x10 with one RR interval derived from the rate as `Math.Round(60.0 / rate * 1024)`. That way the interval printed matches the beat rate on the same line. Over 50 rounds every format appears twelve or thirteen times. The largest energy value is 460, well within 16 bits, and the casts to byte simply take the low and high parts in the default unchecked context.

Here are the new outputs for a few rounds. Round 24 sends `{ 0, 64 }` and prints "heart rate 64", exactly what the current code prints for that frame. Round 25 sends `{ 0x07, 65, 0 }` and prints "heart rate 65, contact". Round 26 sends `{ 0x0C, 66, 0x04, 0x01 }` and prints "heart rate 66, no contact, energy 260 kJ". Round 27 sends `{ 0x10, 67, 0x95, 0x03 }`: 60 / 67 × 1024 is about 917.0, so 917 is sent. It prints "heart rate 67, RR 0.896 s", because 917 / 1024 is 0.8955. The RR values use the invariant culture so the decimal point does not depend on the machine's locale. The time prefix keeps its existing `HH:mm:ss.fff` format.

What a user sees changes only by the new suffixes and by correct rates. For the plain frame the line reads "heart rate N" as before. The arguments, the usage text, the 50 rounds of 100 ms and the exit code 0 from Ble all stay as they are. The Main dispatch is untouched, so "ble x" still falls through to the usage text. The two comments in Ble describe the old fixed-byte reading and the plain frames, so both are rewritten to match. The file header, which summarises each demo, gains a clause saying Ble decodes every notification by its flags. The decoder needs List<double>, so System.Collections.Generic is imported. I use Array.ConvertAll for the RR formatting rather than pulling in LINQ for one projection.

A test should pin down the parser on its own. It should check a flags-0 frame, a 16-bit frame whose rate is above 255, contact supported with and without contact, contact not supported giving null, and an energy field. It should check RR intervals with an odd trailing byte ignored, and null for a value shorter than two bytes or shorter than a 16-bit rate or energy field needs. It should also check that the builder's frames round-trip: parsing BuildHeartRateFrame(i) gives back `60 + i % 20` for every i from 0 to 49, with the optional fields present exactly on the rounds that set them.

@@ -4,10 +4,12 @@
  * events into FLog under example-data/logs. It then picks a demo by its first argument and the
  * exact argument count, and it closes the current log file on every way out. Update and Report
  * show library forms and print the outcome, and Ble drives a simulated heart-rate sensor through
- * the connection manager. Exit codes are 0 for done, 1 when there is no update information or a
- * report was not sent, and 2 for bad arguments.
+ * the connection manager, decoding every notification by its flags byte: 8- or 16-bit rate,
+ * sensor contact, energy expended and RR intervals. Exit codes are 0 for done, 1 when there is no
+ * update information or a report was not sent, and 2 for bad arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -50,6 +52,21 @@
             public void LogWarning(string message, Exception exception) => FLog.Warn(message, exception);
             public void LogError(string message, Exception exception) => FLog.Error(message, exception);
             public CultureInfo CurrentLanguage => CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// One decoded heart-rate measurement. The optional fields are null, or empty for the RR
+        /// intervals, when the flags byte says the sensor did not send them.
+        /// </summary>
+        private class HeartRateMeasurement
+        {
+            public int Rate;
+            /// <summary>Null when the sensor does not support contact detection.</summary>
+            public bool? ContactDetected;
+            /// <summary>Cumulative energy in kilojoules.</summary>
+            public int? EnergyExpended;
+            /// <summary>Intervals between beats in seconds, sent in units of 1/1024 s.</summary>
+            public double[] RrIntervals;
         }
 
         [STAThread]
@@ -180,20 +197,104 @@
             }))
             {
                 manager.StatusChanged += status => Console.WriteLine("Status: " + status);
-                // In a heart-rate measurement the first byte holds flags, and with flags 0 the
-                // rate is the single byte after it, so value[1] is the rate.
-                manager.Notify += (time, value) => Console.WriteLine($"{time:HH:mm:ss.fff} heart rate {value.ToArray()[1]}");
+                // In a heart-rate measurement the first byte holds flags that say how wide the
+                // rate is and which optional fields follow it, so the whole value is decoded
+                // rather than reading a fixed byte.
+                manager.Notify += (time, value) => Console.WriteLine($"{time:HH:mm:ss.fff} {Describe(ParseHeartRate(value.ToArray()))}");
                 manager.Start();
                 // 50 rounds of 100 ms take about five seconds, and the rate cycles through 60 to
-                // 79: for example i = 25 sends 60 + 25 % 20 = 65.
+                // 79: for example i = 25 sends 60 + 25 % 20 = 65. The frame format cycles too, so
+                // every optional field of the measurement is sent during the run.
                 for (int i = 0; i < 50; i++)
                 {
                     Thread.Sleep(100);
-                    values.Notify(new byte[] { 0, (byte)(60 + i % 20) });
+                    values.Notify(BuildHeartRateFrame(i));
                 }
                 manager.Stop();
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds the simulated sensor's notification for round i. Round i % 4 picks the format:
+        /// 0 sends flags 0 and an 8-bit rate, 1 a 16-bit rate with contact detected, 2 an 8-bit
+        /// rate with contact lost and the energy expended, and 3 an 8-bit rate with one RR interval.
+        /// </summary>
+        private static byte[] BuildHeartRateFrame(int i)
+        {
+            int rate = 60 + i % 20;
+            switch (i % 4)
+            {
+                case 1:
+                    return new byte[] { 0x07, (byte)rate, (byte)(rate >> 8) };
+                case 2:
+                    int energy = i * 10;
+                    return new byte[] { 0x0C, (byte)rate, (byte)energy, (byte)(energy >> 8) };
+                case 3:
+                    int rr = (int)Math.Round(60.0 / rate * 1024);
+                    return new byte[] { 0x10, (byte)rate, (byte)rr, (byte)(rr >> 8) };
+                default:
+                    return new byte[] { 0, (byte)rate };
+            }
+        }
+
+        /// <summary>
+        /// Decodes a heart-rate measurement by its flags byte: bit 0 selects a 16-bit rate, bit 2
+        /// says contact detection is supported and bit 1 whether contact is made, bit 3 adds the
+        /// energy expended and bit 4 RR intervals filling the rest. Little-endian throughout;
+        /// returns null when the value is shorter than its flags promise.
+        /// </summary>
+        private static HeartRateMeasurement ParseHeartRate(byte[] data)
+        {
+            if (data.Length < 2)
+                return null;
+            byte flags = data[0];
+            var measurement = new HeartRateMeasurement();
+            int pos = 1;
+            if ((flags & 0x01) != 0)
+            {
+                if (data.Length < pos + 2)
+                    return null;
+                measurement.Rate = data[pos] | data[pos + 1] << 8;
+                pos += 2;
+            }
+            else
+            {
+                measurement.Rate = data[pos];
+                pos++;
+            }
+            if ((flags & 0x04) != 0)
+                measurement.ContactDetected = (flags & 0x02) != 0;
+            if ((flags & 0x08) != 0)
+            {
+                if (data.Length < pos + 2)
+                    return null;
+                measurement.EnergyExpended = data[pos] | data[pos + 1] << 8;
+                pos += 2;
+            }
+            var intervals = new List<double>();
+            if ((flags & 0x10) != 0)
+            {
+                // Each interval is two bytes; a trailing odd byte is ignored.
+                for (; pos + 1 < data.Length; pos += 2)
+                    intervals.Add((data[pos] | data[pos + 1] << 8) / 1024.0);
+            }
+            measurement.RrIntervals = intervals.ToArray();
+            return measurement;
+        }
+
+        private static string Describe(HeartRateMeasurement measurement)
+        {
+            if (measurement == null)
+                return "malformed heart-rate measurement";
+            string text = $"heart rate {measurement.Rate}";
+            if (measurement.ContactDetected.HasValue)
+                text += measurement.ContactDetected.Value ? ", contact" : ", no contact";
+            if (measurement.EnergyExpended.HasValue)
+                text += $", energy {measurement.EnergyExpended} kJ";
+            if (measurement.RrIntervals.Length > 0)
+                text += ", RR " + string.Join(" ", Array.ConvertAll(measurement.RrIntervals, r => r.ToString("0.000", CultureInfo.InvariantCulture))) + " s";
+            return text;
+        }
     }
 }
